Choosing a Parent for a GroupInputList item can break the design form. When the Parent names the item itself, or a control nested inside the control being edited, the record is saved anyway. The design form then tries to put the control inside itself or its own child, which WinForms refuses with an exception. The user sees a crash instead of the confirmation, and the stored record cannot be placed when the form is generated again.

Such a Parent should be rejected with a clear message before anything is sent to the server. Valid choices should behave exactly as they do now.

After the web service accepts an update, `SaveOperation` refreshes the control in `OperationForm` that stands for the edited record. Grid controls are rebuilt. Every other control gets its visibility and, unless it is an `HDateTimePicker`, its caption, and is then moved into its new container. The move reads the `Parent` input. An empty value puts the control on the form. Otherwise the name is looked up with `CommonFunction.FindControl` and the control is assigned to what comes back, falling back to the form when nothing is found.

That lookup never asks whether the found control is the edited control itself, or a control sitting inside it. Suppose `OperationObject` is a panel and the user picks its own name, or the name of a text box inside it, as Parent. The line `OperationObject.Parent=parentControl` then asks WinForms to create a circular control reference. The `Parent` setter throws `ArgumentException` for that.

The timing makes this worse. The exception comes after `StaticVariable.sZENLEREXWebService.Execute` has already stored the record, and after `UpdateQueryData` has refreshed the caller's list. The success message is never reached, and the exception escapes `SaveButton_Click` unhandled. The database now holds an item that is its own ancestor. The next time the form is generated from the records, the same placement problem returns.

The add path has a simpler form of the same problem. A new item has no control yet, so nothing can be inside it. But a Parent equal to its own `ItemID` is still a self-reference. It is saved as is and handed to `InputControlInitializeList`, which probably cannot place it either.

The lookup dialogs do not prevent any of this. The consult and validity-check handlers for `Parent` only pass `GroupInputCode` as a parameter. The list offers every control of the same form, including the item being edited and its children. Existing in the list is all the validity check can confirm, so an impossible placement passes it.

The right place to stop this is before anything is sent. `SaveOperation` already begins with `CommonlyInputDataValidity()` and returns false when it fails. A second check right after it fits the existing flow. `SaveButton_Click` already treats false as "stay open", so the user can correct the field.

I considered only hardening the assignment after the save, for example by catching the exception or falling back to the form. That alone would still store a record that cannot be placed. The user would also be told "保存完毕！" while the control silently ends up somewhere else. Rejecting early is the honest behaviour.

The check works in two tiers. The first needs no design form: a Parent equal to the `ItemID` entered is always wrong. This applies to adds and modifies, and also to saves started from the list form.

The second tier needs `OperationForm`, `OperationObject`, and modify mode, which is when the post-save refresh actually moves a control. In that tier the Parent is resolved in the form with the same `CommonFunction.FindControl` call the refresh uses. I then walk up from the resolved control through its `Parent` chain. If the walk reaches `OperationObject`, the choice is the control itself or something inside it, and it is rejected with its own message. In both tiers focus goes back to the Parent input.

Walking up from the candidate is cheaper and simpler than collecting all descendants of the edited control. It also covers the self case without a separate comparison. I put the walk in a small helper so the validation and the placement can share it.

The non-grid refresh block itself I move into its own methods. One method applies caption and visibility, and a second does the Parent placement. The placement keeps today's rules exactly. An empty Parent means the form and skips the lookup, and an unknown name also means the form, as the old comment described for "panel1". It adds one more fallback: a name that resolves to the control itself or to something inside it also means the form.

After the new validation, that fallback can only be reached if the form changed between the check and the save. It makes sure the placement can never throw. The comment that used to sit in the refresh block moves to the new method, and the header comment mentions the new pre-save check.

Two examples. First, `OperationObject` is panel "panel1" containing "textBox3", and the user saves a modify with Parent "textBox3". Today the update is sent and stored, the list is refreshed, and then assigning panel1's Parent to textBox3 throws. With the change, `FindControl` returns textBox3, the walk goes textBox3, then panel1, and matches, so "上级控件不能是本控件的下级控件！" appears and no update is sent.

Second, an add with ItemID "Phone" and Parent "Phone". Today it is inserted and then generated into the form. With the change, "上级控件不能是本控件！" appears and nothing is inserted.

Valid entries are unaffected: Parent "" or Parent "groupBox1", with groupBox1 outside the edited control, save and place exactly as before. The messages on server failure, the closing rules in `SaveButton_Click`, and the grid rebuild stay as they are. The flow where only ItemName is filled and Save is pressed leaves Parent empty, so it takes the early return and behaves as today.

One assumption needs checking: that the ItemID input exists in every style that opens this dialog. The save path already reads `FindControl("ItemID")` for adds from the design form and for grid modifies, and it is the query condition's key, so it is probably always there. The comparison is exact and trims both sides, matching how the rest of the file reads these inputs.

Tests should pin down three things. A modify whose Parent names a child of the edited control is refused without a server call. An add whose Parent equals its ItemID is refused. A normal Parent still reparents the control after saving.

@@ -2,7 +2,8 @@
  * Edits one GroupInputList record and, when a design form is supplied, keeps that form's controls
  * in step with the saved record. The caller sets OperationForm, OperationObject and GroupInputCode
  * before showing the dialog. Load fetches the record for modify, browse and copy, and Save
- * validates and sends an insert or update to the web service. After a successful save, the record
+ * validates, rejects a Parent that would make the item its own ancestor, and sends an insert or
+ * update to the web service. After a successful save, the record
  * is queried again, the caller's QueryData is updated, and the matching control in OperationForm
  * is created, rebuilt or changed. Every server query goes through QueryOperation, which attaches
  * the shared QueryCondition table only for the duration of the call.
@@ -129,9 +130,12 @@
 				
 		private bool SaveOperation()
 		{
-			// Validation failure returns false before anything is sent.
+			// Validation failure, or a Parent that cannot hold this item, returns false before
+			// anything is sent.
 			if(!CommonlyInputDataValidity())
 				return false;	
+			if(!ParentPlacementValidity())
+				return false;
 			DataSet InObj=null;
 			if(OperationState==ZENLEREX.Data.ModeType.Add)
 			{
@@ -192,39 +196,8 @@
 					}
 					else
 					{
-						// MyInputText takes the help flag and label, HDateTimePicker keeps its
-						// text, and any other control gets ItemName as Text.
-						if(OperationObject.GetType().Name=="MyInputText")
-						{
-							MyInputText Temp=(MyInputText)OperationObject;
-							Temp.HelpButton=((InputCheckBox)FindControl("HelpFlag")).Checked;
-							Temp.LabelText=FindControl("ItemName").Text.Trim();								
-						}
-						else
-							if(OperationObject.GetType()!=typeof(HDateTimePicker))
-							OperationObject.Text=FindControl("ItemName").Text.Trim();
-						OperationObject.Visible=((InputCheckBox)FindControl("Visible")).Checked;
-						string p=FindControl("Parent").Text.Trim();
-						// An empty Parent, or a name not found in OperationForm (for example
-						// "panel1" with no such control), puts the control directly on the form.
-						if(p=="")
-						{
-							
-							OperationObject.Parent=OperationForm;
-						}
-						else
-						{
-							Control parentControl=CommonFunction.FindControl(OperationForm,p);
-							if(parentControl==null)
-							{
-								OperationObject.Parent=OperationForm;
-							}
-							else
-							{
-
-								OperationObject.Parent=parentControl;
-							}
-						}
+						// The caption, visibility and Parent placement follow the saved entries.
+						ApplyDesignProperties();
 						
 						
 					}
@@ -244,6 +217,90 @@
 		}
 
 		/// <summary>
+		/// Checks, before saving, that the Parent entered can hold this item. A Parent equal to the
+		/// item's own ItemID is always rejected. When a design form and its control are known in
+		/// modify, a Parent that resolves to the edited control or to a control inside it is also
+		/// rejected, because the form could not place the control there.
+		/// </summary>
+		private bool ParentPlacementValidity()
+		{
+			Control ParentInput=FindControl("Parent");
+			string p=ParentInput.Text.Trim();
+			if(p=="")
+				return true;
+			string ItemID=FindControl("ItemID").Text.Trim();
+			if(p==ItemID)
+			{
+				MessageWindow.Show("上级控件不能是本控件！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ParentInput.Focus();
+				return false;
+			}
+			if(OperationForm!=null && OperationObject!=null && OperationState==ZENLEREX.Data.ModeType.Modify)
+			{
+				Control parentControl=CommonFunction.FindControl(OperationForm,p);
+				if(parentControl!=null && IsSelfOrContained(parentControl,OperationObject))
+				{
+					MessageWindow.Show("上级控件不能是本控件的下级控件！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					ParentInput.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Carries the saved entries over to OperationObject after a modify. MyInputText takes the
+		/// help flag and label, HDateTimePicker keeps its text, and any other control gets ItemName
+		/// as Text; then visibility and Parent placement are applied.
+		/// </summary>
+		private void ApplyDesignProperties()
+		{
+			if(OperationObject.GetType().Name=="MyInputText")
+			{
+				MyInputText Temp=(MyInputText)OperationObject;
+				Temp.HelpButton=((InputCheckBox)FindControl("HelpFlag")).Checked;
+				Temp.LabelText=FindControl("ItemName").Text.Trim();
+			}
+			else
+				if(OperationObject.GetType()!=typeof(HDateTimePicker))
+				OperationObject.Text=FindControl("ItemName").Text.Trim();
+			OperationObject.Visible=((InputCheckBox)FindControl("Visible")).Checked;
+			ApplyParentPlacement();
+		}
+
+		/// <summary>
+		/// Moves OperationObject to the Parent entered. An empty Parent, a name not found in
+		/// OperationForm (for example "panel1" with no such control), or a name that resolves to
+		/// the control itself or to a control inside it puts the control directly on the form.
+		/// </summary>
+		private void ApplyParentPlacement()
+		{
+			string p=FindControl("Parent").Text.Trim();
+			Control parentControl=null;
+			if(p!="")
+				parentControl=CommonFunction.FindControl(OperationForm,p);
+			if(parentControl==null || IsSelfOrContained(parentControl,OperationObject))
+				OperationObject.Parent=OperationForm;
+			else
+				OperationObject.Parent=parentControl;
+		}
+
+		/// <summary>
+		/// Returns true when Candidate is Owner or lies anywhere inside Owner.
+		/// </summary>
+		private bool IsSelfOrContained(Control Candidate,Control Owner)
+		{
+			Control Current=Candidate;
+			while(Current!=null)
+			{
+				if(Current==Owner)
+					return true;
+				Current=Current.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns false when the query fails or returns zero rows; otherwise it fills the inputs
 		/// from the response.
 		/// </summary>
